When opening the rebar numbering window fails partway, the command reports the failure but leaves the pieces it has already built behind. The static field still points at the window that never opened properly, that window is never closed, and its external event stays registered with Revit. If the leftover window closes later, it also clears the field, even when a newer, working window is held there. A failed opening should leave nothing behind, so that the next run starts clean and there is still only one window. The user must still see the original error message.

The command builds its parts in sequence: a handler, an `ExternalEvent`, the window, the owner link, the document guard, and finally `Show`. The window goes into the static `_window` field as soon as its constructor returns, well before it is on screen. The catch copies `ex.Message` into `message` and returns `Result.Failed`, and does nothing about whatever exists by then. The command therefore behaves as if an opening either never started or completed, when there are several points in between where it can stop.

The comment at the top of the try says that a reference to a window that is not loaded is not reused and that a new one replaces it. That covers the simplest leftover, but only by dropping the reference. The old window is not closed and its event is not disposed. It also depends on the failed window not counting as loaded. An exception that comes late in `Show` could probably leave a window that does count, and then the next run would bring a half-built window forward.

The `Closed` handler has a related weakness: it sets `_window` to null without asking which window is closing. Suppose the first run builds window A and `RevitWindowDocGuard.Attach` throws after it has hooked something up. The second run builds window B and stores it. If A is closed afterwards, its handler empties the field while B is still on screen, and a third run opens another window next to B. With the new lines A is closed during the first run, and the handler clears the field only when the field holds the window that is closing, so B keeps its place.

To take things back, the catch has to reach them, so I declare `window` and `externalEvent` before the try and start them at null. Null then means that this part was never created. If `ExternalEvent.Create` throws, both are null and there is nothing to close or dispose. If the window constructor throws, only the event exists; today it is simply abandoned, and with the new lines it is disposed. If `Show` throws, the field is emptied, the window closed and the event disposed. `Result.Failed` and the message are the same in all three cases.

I considered setting `_window` only after `Show` returns, which would keep a failed window out of the field without any clearing. However, a window that closes itself during `Show` would raise `Closed` first and then be stored anyway, already dead. Storing it just before `Show` and clearing it on failure handles both situations. The comparison with the local also protects a healthy window: if an exception comes from the part of the try that runs before anything is built, `window` is null and does not match the open one, so the open window stays where it is.

The cleanup order matters. The field is cleared first, so it is empty even if closing goes wrong. Then the window is closed, which WPF allows for a window that was never shown and which raises `Closed`, giving anything attached to it the chance to let go. Closing can throw as well, since the window is in an unknown state, and I swallow that second exception on purpose: the first is the one that explains the problem, and `message` already holds it. The event is disposed in a finally, so a failing close cannot skip it.

I leave the event alone when the window closes normally. Disposing it there looks tidy, but a window may raise a request and close straight away, and Revit runs that request later. Releasing the event at that moment could lose a model change the user asked for. After a failed opening there is no usable window to receive a result, so disposal is safe. One point still to be checked is whether the window can refuse to close through its `Closing` event.

A test needs a Revit session or a thin stand-in for these types. It should make the guard or `Show` throw, then check that the result is `Result.Failed` with the original text, that the field is empty and that the window has raised `Closed`. A second run should then open a fresh window, and closing that one should empty the field as it does today.

@@ -2,7 +2,8 @@
  * Opens the rebar numbering window as a single modeless window from a Revit command, and brings
  * the window to the front if it is already open. After the activation check and a check for an
  * active document, it builds a handler and an ExternalEvent so the window can ask Revit to run
- * model changes. The static field holds the open window until it closes.
+ * model changes. The static field holds the open window until it closes. If opening fails partway,
+ * the window and its ExternalEvent are released again, so the next run starts clean.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -29,6 +30,11 @@
             if (!PelveRio.Core.Infrastructure.LicenseGate.EnsureActivated(data?.Application))
                 return Result.Cancelled;
 
+            // Declared outside the try so the catch can release a half-finished opening. Each one
+            // stays null until that part has been created.
+            RebarNumberingWindow window = null;
+            ExternalEvent externalEvent = null;
+
             try
             {
                 // A reference to a window that is not loaded is not reused, and a new window
@@ -47,26 +53,58 @@
                 }
 
                 var handler = new RebarNumberingHandler();
-                ExternalEvent externalEvent = ExternalEvent.Create(handler);
+                externalEvent = ExternalEvent.Create(handler);
 
-                _window = new RebarNumberingWindow(uidoc, handler, externalEvent);
+                window = new RebarNumberingWindow(uidoc, handler, externalEvent);
                 // Clearing the field on close lets the next run create a new window, since a
-                // closed WPF window cannot be shown again.
-                _window.Closed += (s, e) => { _window = null; };
+                // closed WPF window cannot be shown again. Only the window held in the field may
+                // clear it, so a stale window cannot drop the reference to a newer one.
+                window.Closed += (s, e) =>
+                {
+                    if (_window == window)
+                        _window = null;
+                };
                 // Makes the Revit main window the owner, so the modeless window stays above Revit
                 // and is minimized with it.
-                new WindowInteropHelper(_window) { Owner = PelveRio.Common.UI.RevitWindowOwner.Resolve(data.Application) };
+                new WindowInteropHelper(window) { Owner = PelveRio.Common.UI.RevitWindowOwner.Resolve(data.Application) };
 
-                PelveRio.Common.UI.RevitWindowDocGuard.Attach(_window, data.Application);
+                PelveRio.Common.UI.RevitWindowDocGuard.Attach(window, data.Application);
 
-                _window.Show();
+                _window = window;
+                window.Show();
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 // Revit shows this message to the user when the command returns Failed.
                 message = ex.Message;
+                DiscardFailedOpening(window, externalEvent);
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed opening had already created. An argument is null when the failure
+        /// came before that part existed.
+        /// </summary>
+        private static void DiscardFailedOpening(RebarNumberingWindow window, ExternalEvent externalEvent)
+        {
+            // Cleared first, so the field is empty even if closing the window fails too.
+            if (_window == window)
+                _window = null;
+
+            try
+            {
+                // WPF can close a window that was never shown, and Closed is still raised.
+                window?.Close();
+            }
+            catch (Exception)
+            {
+                // The user has to see the error that stopped the opening, not this one.
+            }
+            finally
+            {
+                externalEvent?.Dispose();
             }
         }
     }
